Frozen wild groups are handled as if every group sat on one reel and listed its cells from top to bottom. When a marked group covers cells on more than one reel, every cell is drawn on the reel of the first position. When the cells arrive in another order, segments of a long icon get the wrong draw ids. A long icon with a gap, or with more rows than its length, is never split and produces segment ids that do not exist. Each reel's part of a group should be judged and drawn on its own reel, whatever order the cells arrive in.

Today the split decision in ModifyResponseIfNeeded reduces every group to a list of row numbers. Each non-null position is divided by ReelCount, and only the count of that list is compared with the long icon's length. The reel of each cell plays no part in that check, and neither does the order of the rows or any gap between them. WildAction then takes the reel from the first position of the group, so every cell is placed on that one reel. It numbers the segments by the order in which the positions appear in the list.

That works for the one shape the code was written for: a single vertical long icon listed from the top down. Any other shape goes wrong in visible ways. Take ReelCount 5, a length-3 long wild with id 12, and a group listed as 17, 7, 12, 8, 13. That is reel 2 at rows 3, 1 and 2, plus reel 3 at rows 1 and 2. The row list has five entries, so 3 > 5 is false and nothing is split. WildAction puts all five cells on reel 2, since 17 % 5 is 2, at rows 3, 1, 2, 1 and 2. It gives them draw ids 1200 to 1204. The top segment ends up on row 3, the two reel-3 cells are drawn on reel 2 over cells that are already used, and 1203 and 1204 are not segments of a three-row icon.

The fix is to look at a group one reel at a time. I add a helper that turns a group into a sorted map from reel to the distinct rows of that reel, sorted ascending, and skips null positions. Sorting inside each reel makes segment numbering independent of the order of the list. Keying by reel gives every cell its true column. Two small helpers convert between a flat index and a reel and row, using the same casts the file already uses for ReelCount. A fourth helper decides whether one reel's rows form exactly one long icon: the count equals the length, and the last row minus the first equals length minus one. Since the rows are distinct and sorted, that also rules out gaps.

I considered keeping the current shape and only sorting the positions before WildAction numbers them. That fixes the order problem but leaves multi-reel groups drawn on one reel. It also leaves the split decision blind to gaps and extra rows. The per-reel map is the smallest model that covers all three faults, and both methods can share it, so the split decision and the drawing agree on what a column is.

In ModifyResponseIfNeeded the new rule for long icons is this. A reel part may stay long if it is whole and none of its cells is frozen yet. A group is restructured when it has no cells, when any reel part of a long icon fails that test, or when any cell is already frozen. The last condition is today's frozen-overlap condition, unchanged. For the split itself, each whole, unfrozen reel part becomes its own group with the original symbol id and type. Every other new cell becomes a one-cell group with the mapped short id, and that id is also written into ViewReels, as today.

Symbols that are not long icons have no shape to keep. For them the whole-reel list stays empty, and the shape part of the condition is guarded by iconDescr != null. As a result they are restructured only when they have no cells or overlap frozen cells. This matches today: for them the old check, 1 > count, was true only for an empty group. The empty-group case needs its own term, columns.Count == 0, because today any group whose positions are all null is removed. Without that term an empty long group would survive, since zero whole reels is not less than zero reels.

For the cases that already worked, the result must be the same. The documented example, a length-3 icon at 12 and 17, gives the map {2: [2, 3]}. That is not whole, so no reel stays long, and both cells become short groups written to ViewReels[2][2] and ViewReels[2][3], exactly as before. A single whole, unfrozen reel part is not touched at all. A single whole part with a frozen cell goes to the cell path, as it does today.

The multi-reel example now gives {2: [1, 2, 3], 3: [1, 2]}. Reel 2 is whole, so a new group with id 12 and positions 7, 12 and 17 is added. Cells 8 and 13 become short groups. The original group is removed. In WildAction the new long group gives draw ids 1200, 1201 and 1202 on reel 2, at rows 1, 2 and 3. Two changes here are ones a caller will notice. A single-reel long icon with a gap or with more rows than its length is now split into short cells, where before it was kept and drawn with segment ids past the end of the icon. And a group whose first position is null no longer drops every cell on reel 0; null positions are simply skipped.

The frozen bookkeeping has to stay as it is. The old positionsToCreate was a deferred query, correct only because the frozen list did not change before the AddRange. I now take both positionsToCreate and the list of already-frozen cells as materialised lists before anything changes. That gives the same contents, and the reasoning no longer depends on when the query is evaluated. All new cells are still added to the frozen list, including those of reel parts that stay long. Those cells are on screen and must count as frozen on later spins.

The clean-up of stale long-icon segments on earlier-frozen cells keeps its condition and its test on drawId / 100. It now loops over the materialised frozen-cell list instead of rebuilding the intersection. The removal loop and the substitution pass stay as they are. Substitution still runs over every group in the response, so the new per-reel long groups can be substituted too. Its comment needs to name those groups as well as the single-cell ones.

In WildAction I hoist the LongIcons lookup out of the inner loop, since it depends only on the symbol. I replace the single reel and row list with a flat list of cells that carry a reel, a row and a segment number, where the segment is the cell's index within its reel's sorted rows. The rest of the entity code can stay at the same indentation because reel and row are still locals of the loop body. The class header comment and the summaries of both methods describe the old single-reel, list-order model, so they have to be rewritten to match.

A test should pin down several things. The documented two-cell example must still yield two short groups and the same ViewReels writes. The shuffled multi-reel group must yield one long group on reel 2 and two short groups on reel 3. The draw ids must be 1200 to 1202 by ascending row even when the positions are listed bottom-up. A long icon with a gap, such as rows 1, 2 and 4, must be split. A group of only null positions must be removed. A whole reel part that touches a frozen cell must fall back to short cells, and a non-long multi-cell group must be left alone unless it overlaps frozen cells.

@@ -2,9 +2,12 @@
  * Keeps marker-tagged special symbols, such as frozen wilds, fixed on the reels across a run of
  * spins. It does this by rewriting each spin response and by drawing client-side entities for
  * those symbols. Hooks on the game state machine run in order. When the reels start stopping, the
- * response is adjusted so that long icons that are cut off or that overlap earlier frozen cells
- * become single-cell short icons. When the reels stop, an entity is created, and animated if
- * enabled, for each marked cell that has none yet. Frozen cells build up in a shared list until
+ * response is adjusted reel by reel: a marked group may cover several reels and may list its cells
+ * in any order. Each reel's part of a long icon that is cut off, has a gap, is longer than the
+ * icon or overlaps earlier frozen cells becomes single-cell short icons, while whole, unfrozen
+ * parts stay long icons. When the reels stop, an entity is created on the cell's own reel, and
+ * animated if enabled, for each marked cell that has none yet. Frozen cells build up in a shared
+ * list until
  * the end-of-free-spins popup clears it, and those entities are unregistered when Accelerate is
  * next exited.
  */
@@ -164,6 +167,9 @@
         /// wild at positions 12 and 17 (reel 2, rows 2 and 3) shows only two cells. The group is
         /// removed, and each cell not already frozen gets its own one-cell group with the mapped
         /// short id, which is also written to ViewReels[2][row].
+        /// Groups are judged one reel at a time. With the same icon listed as 17, 7, 12, 8, 13,
+        /// reel 2 holds rows 1 to 3 and stays a long group on its own (7, 12, 17), while the cut-off
+        /// part on reel 3 (8, 13) becomes two short groups.
         /// </summary>
         protected virtual void ModifyResponseIfNeeded(string marker)
         {
@@ -172,27 +178,51 @@
             
             foreach (var symbol in symbols)
             {
-                var positions    = new List<int>();
-                // Position / ReelCount gives the row; only the number of these rows is used, to
-                // compare with the icon length.
-                positions.AddRange(symbol.Positions.Where(p => p != null).Select(p => (int) (p.Value / _reelEngine.ReelConfig.ReelCount)));
-
                 var      iconDescr = _reelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == symbol.SymbolId);
-                // Symbols that are not listed as long icons count as length 1, so a non-empty
-                // group of them is never split on length.
+                // Symbols that are not listed as long icons have no shape to keep, so a non-empty
+                // group of them is split only when it overlaps frozen cells.
                 int      length    = iconDescr != null ? iconDescr.Length : 1;
 
-                // A deferred query, evaluated at each use against the frozen list; that list stays
-                // unchanged until the AddRange at the end of this iteration.
-                var positionsToCreate = symbol.Positions.Where(p => p != null).Select(p => p.Value).Except(_frozenPositions);
-
-                // Split when the long icon shows fewer cells than its length, or when any of its
-                // cells is already frozen.
-                if (length > positions.Count || _frozenPositions.Intersect(symbol.Positions.Where(p => p != null).Select(p => p.Value)).Any())
+                // The group's cells reel by reel, with rows in ascending order. A group may cover
+                // several reels, and the response may list its cells in any order.
+                var columns        = GetColumns(symbol);
+                var groupPositions = columns.SelectMany(c => c.Value.Select(row => ToPosition(c.Key, row))).ToList();
+
+                // Both lists are taken before the frozen list grows at the end of this iteration.
+                var frozenCells       = groupPositions.Intersect(_frozenPositions).ToList();
+                var positionsToCreate = groupPositions.Except(_frozenPositions).ToList();
+
+                // Reels on which a long icon shows exactly its length in contiguous rows and none
+                // of those cells is frozen yet; such a part can stay a long icon on its own.
+                var wholeReels = iconDescr != null
+                    ? columns.Where(c => IsWholeColumn(c.Value, length) &&
+                                         !c.Value.Any(row => _frozenPositions.Contains(ToPosition(c.Key, row))))
+                             .Select(c => c.Key).ToList()
+                    : new List<int>();
+
+                // Split when the group has no cells, when a reel holds a part of a long icon that
+                // is cut off, has a gap or is longer than the icon, or when any of its cells is
+                // already frozen.
+                if (columns.Count == 0 ||
+                    (iconDescr != null && wholeReels.Count < columns.Count) ||
+                    frozenCells.Any())
                 {
                     symbolsToClear.Add(symbol);
                     
-                    foreach (var position in positionsToCreate)
+                    // Each whole, unfrozen reel part becomes its own long group, so it is still
+                    // drawn as a long icon.
+                    foreach (int wholeReel in wholeReels)
+                    {
+                        CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup()
+                        {
+                            Type        = symbol.Type,
+                            SymbolId    = symbol.SymbolId,
+                            Positions   = columns[wholeReel].Select(row => (int?) ToPosition(wholeReel, row)).ToList()
+                        });
+                    }
+
+                    // Every other new cell gets its own short group.
+                    foreach (var position in positionsToCreate.Where(p => !wholeReels.Contains(ToReel(p))))
                     {
                         // A null SymbolId reads as 0 here.
                         var newSymbolId   = _longToShortIconMap.ContainsKey(symbol.SymbolId.GetValueOrDefault())
@@ -220,10 +250,7 @@
                     // so no stray piece of the long icon is left.
                     if (positionsToCreate.Any() && CurrentResponse.ViewReels != null)
                     {
-                        IEnumerable<int> positionsToChange = symbol.Positions
-                            .Where(p => p != null).Select(p => p.Value).Intersect(_frozenPositions);
-
-                        foreach (int position in positionsToChange)
+                        foreach (int position in frozenCells)
                         {
                             int reel = (int) (position % _reelEngine.ReelConfig.ReelCount);
                             int row = (int) (position / _reelEngine.ReelConfig.ReelCount);
@@ -243,8 +270,8 @@
 
             foreach (var symbolToClear in symbolsToClear)
             {
-                // Only the replaced groups leave the response; the single-cell groups added above
-                // stay.
+                // Only the replaced groups leave the response; the single-cell groups and the
+                // per-reel long groups added above stay.
                 CurrentResponse.SpecialSymbolGroups.Remove(symbolToClear);
             }
             
@@ -290,9 +317,11 @@
 
         /// <summary>
         /// Builds one action per marked cell that has no entity yet, so wilds frozen on earlier
-        /// spins are not created again. Segment j of a long icon gets drawId SymbolId * 100 + j;
-        /// for example, id 12 over three rows gives 1200, 1201 and 1202. Other symbols use their id
-        /// unchanged.
+        /// spins are not created again. Each cell is placed on its own reel. Within one reel, the
+        /// segment j of a long icon is the cell's place among that reel's rows of the group,
+        /// counted from the smallest row, and gets drawId SymbolId * 100 + j; for example, id 12
+        /// over rows 1, 2 and 3 gives 1200, 1201 and 1202 whatever order the cells are listed in.
+        /// Other symbols use their id unchanged. Null positions are skipped.
         /// </summary>
         protected AbstractAction WildAction(string marker, bool animated)
         {
@@ -301,19 +330,20 @@
             const string  marker1        = FrozenWildClientMarker;
             foreach (SpecialSymbolGroup symbol in widlSymbols)
             {
-                // The reel comes only from the first position, so every position in the group is
-                // treated as a row on that reel; a null first position gives reel 0.
-                int          reel             = (int) (symbol.Positions.FirstOrDefault().GetValueOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                var          positions        = new List<int>();
-
-                positions.AddRange(symbol.Positions.Where(p => p != null).Select(p => (int) (p.Value / _reelEngine.ReelConfig.ReelCount)));
+                var iconDescr = _reelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == symbol.SymbolId);
+
+                // One entry per cell, taken reel by reel with rows in ascending order, so the
+                // segment number does not depend on the order of the positions in the response.
+                var cells = GetColumns(symbol)
+                    .SelectMany(c => c.Value.Select((row, segment) => new { Reel = c.Key, Row = row, Segment = segment }))
+                    .ToList();
                 
-                for (int j = 0; j < positions.Count; j++)
-                {
-                    int        row  = positions[j];
-
-                    var iconDescr = _reelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == symbol.SymbolId);
-                    int        drawId   = iconDescr != null ? symbol.SymbolId.GetValueOrDefault() * 100 + j : symbol.SymbolId.GetValueOrDefault();
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    int        reel = cells[j].Reel;
+                    int        row  = cells[j].Row;
+
+                    int        drawId   = iconDescr != null ? symbol.SymbolId.GetValueOrDefault() * 100 + cells[j].Segment : symbol.SymbolId.GetValueOrDefault();
 
                     if (_reelEngine.GetEntity(reel, row, drawId, _marker, marker1) == null)
                     {
@@ -368,6 +398,67 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Flat cell index (row * ReelCount + reel) for a reel and row.
+        /// </summary>
+        int ToPosition(int reel, int row)
+        {
+            return (int) (row * _reelEngine.ReelConfig.ReelCount + reel);
+        }
+
+        /// <summary>
+        /// Reel of a flat cell index.
+        /// </summary>
+        int ToReel(int position)
+        {
+            return (int) (position % _reelEngine.ReelConfig.ReelCount);
+        }
+
+        /// <summary>
+        /// Groups the non-null positions of a special symbol group by reel. Each entry holds the
+        /// distinct rows of one reel in ascending order; reels are ordered by index. A group with
+        /// no non-null positions gives an empty map.
+        /// </summary>
+        SortedDictionary<int, List<int>> GetColumns(SpecialSymbolGroup symbol)
+        {
+            var columns = new SortedDictionary<int, List<int>>();
+
+            foreach (int position in symbol.Positions.Where(p => p != null).Select(p => p.Value))
+            {
+                int reel = ToReel(position);
+                int row  = (int) (position / _reelEngine.ReelConfig.ReelCount);
+
+                List<int> rows;
+                if (!columns.TryGetValue(reel, out rows))
+                {
+                    rows = new List<int>();
+                    columns.Add(reel, rows);
+                }
+
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            foreach (var rows in columns.Values)
+            {
+                rows.Sort();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when sorted, distinct rows form exactly one long icon of the given length: as many
+        /// rows as the length, with no gap between the first and the last. For length 3, rows 1, 2
+        /// and 3 pass; rows 1, 2 and 4, or rows 2 and 3, do not.
+        /// </summary>
+        static bool IsWholeColumn(List<int> rows, int length)
+        {
+            return rows.Count == length && rows[rows.Count - 1] - rows[0] == length - 1;
+        }
+
         bool IsLongIcon(int drawId)
         {
             // Treats an id as a long-icon segment when id / 100 equals a long icon's index; with
